Leaving the hero menu in the middle of its tutorial and coming back throws the player back to the very first dialog. The player has to click through all the intro dialogs again, even after already picking a hero or tapping the stars. Blockers and pointer fingers from the earlier visit can also still be on screen, and a finger loop can keep running while the menu is away. After a summon, a return to the menu can start the dialogs all over again.

The tutorial should pick up at the step the player had reached and keep the hero pick and the star taps. It should do nothing more once the hero has been summoned. Its animations should not keep running while the menu is disabled.

Today the already-running path in `OnEnable` does one thing: it calls `ShowTutorialDialog(41, SoldierHappy, TapContinue)` and subscribes the four handlers. The component keeps no record of how far the player got. The only progress it holds is the two star flags, and their comment says nothing here ever clears them. So there are two problems. Any return to the menu replays the chain from 41, and the star flags can carry over into a run that should start clean.

The visible side is also untidy. `OnDisable` only unsubscribes. If the component is disabled while its GameObject stays active, Unity does not stop its coroutines. `PlayHeroShowFingerAnimation` or `PlayStarAndSummonFingerAnimation` then keeps toggling fingers with no handler listening. When the tutorial is later restarted, the close handler for 43 starts a second loop next to the old one, because that case never calls `StopAllCoroutines`. The blockers set in the 43 and 44 cases are also never reset when the menu leaves.

I want the component to know which stage it is in. I will add a private nested enum with four values. Intro covers dialogs 41 to 43 until 43 is closed. HeroPick covers the hero grid with its blocker and finger. StarPick starts once a hero has been picked and dialog 44 is up, and covers the star and summon buttons. Done is set after a summon. A `currentStep` field holds the stage, and a `chosenHero` field remembers which hero was picked. The close handler for 43 sets HeroPick, the hero-card handler sets StarPick, and the summon handler sets Done.

For resuming, I considered rebuilding each stage's blockers and finger loop straight from `OnEnable`. That would bypass the checks the handlers rely on. The card handler only accepts a pick while `CurrentDialogIndex` is 43, and the star handler only while it is 44. After the player has been elsewhere, I cannot be sure that index still holds the right value; it is probably set when a tutorial dialog is shown. So I will resume by reopening the dialog that leads into the saved stage. Intro reopens 41, as the code does now. HeroPick reopens 43, and closing it runs the existing case 43, which raises the hero blocker and starts the finger loop. StarPick reopens 44 with the speaker for the remembered hero, and closing it runs the existing case 44. This keeps the handlers as the only place that sets up blockers and fingers, and the index they check is set by the dialog just reopened.

That means the hero-to-speaker switch must be callable from two places. I will move it out of `HandleOnHeroCardSelected` into its own private method that takes a hero id. The card handler stores the pick, sets the step, and calls it. The resume path calls it with `chosenHero`. The switch cases stay unchanged, and so does the gap that an unlisted id shows no dialog. I move that warning into the new method's summary so the comment stays true.

One thing has to change in case 44 for resuming to work. It currently always raises `summonButtonTabBlocker`, and only `HandleOnHeroSkillStarSelected` lowers it when a star is tapped. If the player tapped both stars, left, and came back, closing the reopened 44 would block the summon button until a star is tapped again. I will raise it only when not both flags are set. On a first pass both flags are false at that point, so the blocker still goes up exactly as before.

The finished case needs an early exit. If the step is Done, the already-running branch returns before any subscription, in the same way the not-started branch already returns early. Removing handlers that were never added has no effect, as the existing comment says. Take an example where `IsPlayingHeroTutorial` is still true after a summon; nothing in this component clears it, and it is probably cleared elsewhere, but I cannot rely on that. Today a return to the menu opens dialog 41 again. With the new lines nothing is shown and nothing is subscribed.

The fresh-start branch runs only when the tutorial has never been played and is not playing. It will reset `currentStep` to Intro and both star flags to false before starting the loader. The flag comment saying nothing clears them then becomes false, so I will rewrite it. The flags are now kept across visits so a resume remembers the taps, and they are cleared only when a new run starts.

Coroutines on disable need care. `LoadFjordDialogAndStartHeroTutorial` runs during Intro and must not be cut short. Killing it while `allowSceneActivation` is false would leave the spinner up and dialog 41 never shown. No finger loop can run before 43 is closed, so I will call `StopAllCoroutines` in `OnDisable` only when the step is past Intro. By then the loader has finished on a fresh start, because there dialog 41 only opens after it completes; the Intro resume path opens 41 without waiting for it.

I will not hide fingers or blockers inside `OnDisable`. During a scene unload those referenced objects may already be destroyed, and calling `SetActive` on them there would be fragile. The resume path cleans up instead. For HeroPick and StarPick it stops coroutines, hides all fingers, and turns all three blockers off through a small helper, and only then reopens the dialog. The Intro resume does none of this, since nothing is on screen yet and the loader may still be running. That part behaves exactly as today.

A worked example: the player closes 43, the hero blocker goes up, the finger loops over the grid, and the player leaves the menu. Today a return shows 41, then 42, then 43, and only then the grid, with the old blocker still active during those dialogs. With the new lines the blocker and fingers are cleared, 43 is shown with HeroVaal, and closing it brings the grid back with one finger loop. A second example: the player picked Vikings_Bjoern, tapped only star 2, and left. A return reopens 44 with HeroBjorn. Closing it raises both the star and summon blockers, and the loop skips star 2 and points at star 3.

The summon handler keeps clearing every finger and blocker whatever the dialog, and now also marks the step Done, so its comment gets that addition. The star handler stays as it is. The card handler still rejects picks unless dialog 43 is current and still swaps the blockers before showing 44.

A test should check several things. Resuming from each of the four stages gives the expected reopened dialog, or none for Done. The two flags survive a disable and re-enable but are reset by a fresh start. Closing 44 with both flags set leaves the summon button unblocked. Disabling during the scene load does not stop the loader. After a resume at HeroPick exactly one finger loop runs, and a card pick then shows 44 with the matching speaker.

@@ -39,13 +39,37 @@
         [SerializeField] private GameObject heroSummonFinger = null;
 
         /// <summary>
-        /// Set when the player taps star 2 or star 3 while dialog 44 is current. Nothing here
-        /// clears them, so they stay set for the life of this component, and both must be true
-        /// before the summon button is unblocked.
+        /// Set when the player taps star 2 or star 3 while dialog 44 is current. They are kept
+        /// while the menu is left and reopened, so a resumed tutorial remembers the taps, and are
+        /// cleared only when a fresh tutorial run starts. Both must be true before the summon
+        /// button is unblocked.
         /// </summary>
         private bool hasTappedOnStar2 = false;
 
         private bool hasTappedOnStar3 = false;
+
+        /// <summary>
+        /// Stages of the tutorial as seen by this component. Intro covers dialogs 41 to 43 until 43
+        /// is closed, HeroPick the hero grid, StarPick dialog 44 and the star and summon buttons,
+        /// and Done everything after a summon.
+        /// </summary>
+        private enum HeroMenuTutorialStep
+        {
+            Intro,
+            HeroPick,
+            StarPick,
+            Done
+        }
+
+        /// <summary>
+        /// Stage the player has reached; used to resume there when the menu is opened again.
+        /// </summary>
+        private HeroMenuTutorialStep currentStep = HeroMenuTutorialStep.Intro;
+
+        /// <summary>
+        /// Hero picked while dialog 43 was current, so a resumed dialog 44 keeps the same speaker.
+        /// </summary>
+        private global::Hero.HeroIds chosenHero;
 
         private void OnEnable()
         {
@@ -62,15 +86,21 @@
 
                 TutorialController.Instance.IsPlayingHeroTutorial = true;
 
+                // A fresh run starts from the first dialog with no stars tapped.
+                currentStep = HeroMenuTutorialStep.Intro;
+                hasTappedOnStar2 = false;
+                hasTappedOnStar3 = false;
+
                 StartCoroutine(LoadFjordDialogAndStartHeroTutorial());
             }
             else
             {
-                // Tutorial already running: skip the scene load and restart the chain at dialog
-                // 41.
-                FjordUIDialog.Instance.ShowTutorialDialog(41,
-                                                          FjordDialogCharacter.SoldierHappy,
-                                                          FjordDialogLayout.TapContinue);
+                // Tutorial already running: skip the scene load. After a summon this component has
+                // nothing left to do; otherwise pick up at the step the player had reached.
+                if(currentStep == HeroMenuTutorialStep.Done)
+                    return;
+
+                ResumeHeroTutorial();
             }
 
             // Reached only on paths that did not return above. OnDisable removes these handlers,
@@ -87,6 +117,11 @@
             UIHeroSkillCard.OnHeroCardSelected -= HandleOnHeroCardSelected;
             UIHeroSkillSummonDetails.OnHeroSkillStarSelected -= HandleOnHeroSkillStarSelected;
             UIHeroSkillSummonDetails.OnHeroSummoned -= HandleOnHeroSummoned;
+
+            // Finger loops only run once the intro dialogs are over, so coroutines are stopped
+            // only then. During the intro the scene loader may still be running and must finish.
+            if(currentStep != HeroMenuTutorialStep.Intro)
+                StopAllCoroutines();
         }
 
         /// <summary>
@@ -110,15 +145,17 @@
                 case 43:
                     // Block everything but the hero cards, and loop the finger over them until
                     // HandleOnHeroCardSelected reacts.
+                    currentStep = HeroMenuTutorialStep.HeroPick;
                     tapBlockerForSelectHero.SetActive(true);
                     StartCoroutine(PlayHeroShowFingerAnimation());
                     break;
                 case 44:
                     // Swap the hero-grid blocker for the star and summon blockers. The summon
-                    // blocker stays up until both stars have been tapped.
+                    // blocker goes up unless both stars were already tapped before a resume, and
+                    // stays up until both have been tapped.
                     tapBlockerForSelectHero.SetActive(false);
                     tapBlockerForSelectHeroStar.SetActive(true);
-                    summonButtonTabBlocker.SetActive(true);
+                    summonButtonTabBlocker.SetActive((hasTappedOnStar2 && hasTappedOnStar3) == false);
                     // Stops every coroutine started on this component before the star loop begins,
                     // so no older finger loop runs alongside it.
                     StopAllCoroutines();
@@ -143,8 +180,20 @@
             StopAllCoroutines();
             HideAllFingers();
 
-            // Dialog 44 is shown with a speaker matched to the picked hero. An id not listed here
-            // shows no dialog, but the blockers and fingers have already been changed above.
+            // The pick is kept so that a resumed tutorial can reopen dialog 44 with the same
+            // speaker.
+            chosenHero = selectedHero;
+            currentStep = HeroMenuTutorialStep.StarPick;
+
+            ShowHeroChosenDialog(selectedHero);
+        }
+
+        /// <summary>
+        /// Shows dialog 44 with a speaker matched to the picked hero. An id not listed here shows
+        /// no dialog, but callers have already changed the blockers and fingers.
+        /// </summary>
+        private void ShowHeroChosenDialog(global::Hero.HeroIds selectedHero)
+        {
             switch(selectedHero)
             {
                 case global::Hero.HeroIds.Vikings_Nurgrim:
@@ -207,7 +256,9 @@
 
         private void HandleOnHeroSummoned(global::Hero.HeroIds summonedHero)
         {
-            // A summon clears every finger and blocker, whatever dialog is current.
+            // A summon clears every finger and blocker, whatever dialog is current, and ends the
+            // tutorial for this component.
+            currentStep = HeroMenuTutorialStep.Done;
             StopAllCoroutines();
             HideAllFingers();
             tapBlockerForSelectHero.SetActive(false);
@@ -317,5 +368,44 @@
             heroSummonFinger.SetActive(false);
             heroShowFinger.SetActive(false);
         }
+
+        private void HideAllTapBlockers()
+        {
+            tapBlockerForSelectHero.SetActive(false);
+            tapBlockerForSelectHeroStar.SetActive(false);
+            summonButtonTabBlocker.SetActive(false);
+        }
+
+        /// <summary>
+        /// Called from OnEnable when the tutorial is already running. Clears what an earlier visit
+        /// left on screen and reopens the dialog that leads into the step the player had reached,
+        /// so the dialog-close handling restores the blockers and fingers for that step.
+        /// </summary>
+        private void ResumeHeroTutorial()
+        {
+            switch(currentStep)
+            {
+                case HeroMenuTutorialStep.Intro:
+                    // Nothing is on screen yet, and the scene loader may still be running.
+                    FjordUIDialog.Instance.ShowTutorialDialog(41,
+                                                              FjordDialogCharacter.SoldierHappy,
+                                                              FjordDialogLayout.TapContinue);
+                    break;
+                case HeroMenuTutorialStep.HeroPick:
+                    StopAllCoroutines();
+                    HideAllFingers();
+                    HideAllTapBlockers();
+                    FjordUIDialog.Instance.ShowTutorialDialog(43,
+                                                              FjordDialogCharacter.HeroVaal,
+                                                              FjordDialogLayout.TapContinue);
+                    break;
+                case HeroMenuTutorialStep.StarPick:
+                    StopAllCoroutines();
+                    HideAllFingers();
+                    HideAllTapBlockers();
+                    ShowHeroChosenDialog(chosenHero);
+                    break;
+            }
+        }
     }
 }
